Every asset path in the game is a hand-typed string constant, and nothing checks them ahead of time. A typo, a renamed file or a missing folder only shows up when a scene first tries to load that file, which may be deep into a play session (a death sound, the win screen). I want a way to ask, once at startup, which of the listed images, sounds, music and map files do not exist relative to the working directory, so broken paths are reported together and immediately. The existing constants and their values must stay as they are.

This class is a flat list of public const strings, one per file, grouped by comments into UI, levels, objects, sound, the old NES material, music and original sound effects. Other classes pass these straight to loaders: the level builds a TmxMap from LEVELONE and four Tilemaps from TILES, and the menu, lose and win screens each build an Image from their constant. Nothing ever looks at the set of paths as a whole. The only time a path is checked is when a loader opens it.

That is the weakness. The values are relative paths written by hand, with mixed casing such as "CLICK.ogg", "Click2.ogg" and "niceClick.ogg", and one image sits in "assets/gfx/Player/" while its neighbour PLAYER is under "assets/gfx/objects/". Any slip in that spelling goes unnoticed until the one scene or event that uses the file runs. A death sound that is played only now and then can stay broken for a long time. The header comment even says a changed path takes effect everywhere at the next build. That is true, but a wrong path spreads just as silently.

What I want is a single static method on this class that returns the paths that are not on disk. The natural cause-and-effect split is for this class to know the paths and for some startup code to decide what to do with a non-empty answer (log it, show it, refuse to start). So the method only reports. It throws nothing and prints nothing, and it hands back a string[] in a fixed order. I considered rewriting the constants as concatenations of folder prefixes so typos in folder names become less likely. But that changes how every line reads, and it still would not catch a wrong file name. An existence check catches both, and it leaves each constant's value untouched, so every caller still compiles and gets exactly the string it gets today.

To have something to walk over, I group the constants into two public static readonly arrays. SOUNDS sits right after the last SFX constant and also takes MUSIC_ATTEMPT and SFX_BLOW_BUBBLE_NORMAL, which are declared further down. That is fine because consts can be referenced anywhere in the class. IMAGES goes near the end with the method and covers the UI, TILES, object and NES images. The map file LEVELONE is the only non-image, non-sound path, so the method checks it on its own rather than inventing a third one-element array. The method builds its result with a List<string> and File.Exists. That needs System.IO and System.Collections.Generic, which I add at the top of the file. It reads the arrays only when called, so static initialisation order does not matter.

An example: run from a folder where every file is present, FindMissing returns an empty array and startup can carry on. Suppose instead that "assets/sfx/CLICK.ogg" is stored as "click.ogg" and the game runs on a case-sensitive file system. Today the path is used only when some code loads SFX_CLICK. With the new method the array contains "assets/sfx/CLICK.ogg" before any scene is shown. If the game is started from the wrong working directory, every path is relative, so every entry comes back. That is a useful signal in itself rather than a false alarm.

Edge cases: File.Exists answers false rather than throwing for unreadable or odd paths, which is what a report wants. The result says nothing about whether a file is a valid image or ogg. Only the loaders can judge that. The arrays are mutable, like any array field, but nothing here writes to them. The real maintenance cost is that a new constant must also be added to one of the lists, or the check will quietly skip it. I note that in the doc comments so the next person sees it beside the arrays.

The header comment claims that scenes and entities pass these to loaders and that a change takes effect at the next build. Both stay true. I add a sentence there saying that FindMissing lists the paths that do not exist relative to the working directory, so the description of the file matches what it now offers. Wiring the call into startup is separate work. The entry point probably lives elsewhere and still has to be checked.

A test should create a temporary working directory with some files and not others, then assert that FindMissing returns exactly the absent paths in array order. It should also assert that the list is empty when all files are present and that LEVELONE is reported when only the map is missing.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
+using System.IO;
+
 /*
  * Holds the relative file paths of the images, map, sounds and music track the game loads, as
  * compile-time string constants grouped by kind. Scenes and entities pass these to loaders instead
  * of spelling out paths. For example, LevelOne reads LEVELONE as a Tiled map and cuts TILES into
  * 32-pixel tiles, and NoSound loads MUSIC_ATTEMPT once and slices NOSOUND into 17 by 49 frames.
  * Because these are constants, their values are built into every user, so a changed path takes
- * effect everywhere at the next build.
+ * effect everywhere at the next build. A wrong path otherwise only shows when a loader first opens
+ * it, so FindMissing lists every path here that does not exist relative to the working directory,
+ * letting startup report broken paths at once.
  */
 namespace PenniesAreGold
 {
@@ -58,6 +63,16 @@
         public const string SFX_PULSE = "assets/sfx/pulse.ogg";
         public const string SFX_SHOT = "assets/sfx/shot.ogg";
 
+        /// <summary>
+        /// Every sound and music path, checked by FindMissing. Add new sound constants here too.
+        /// </summary>
+        public static readonly string[] SOUNDS = {
+            SFX_BUZZREADY, SFX_CLICK, SFX_CLICK2,
+            SFX_DEATH1, SFX_DEATH2, SFX_DEATH3, SFX_DEATH4, SFX_DEATH5, SFX_DEATH6, SFX_DEATH7,
+            SFX_NICECLICK, SFX_PULSE, SFX_SHOT,
+            MUSIC_ATTEMPT, SFX_BLOW_BUBBLE_NORMAL
+        };
+
         //orginal nes stuff
         public const string BUBBLERING = "assets/gfx/Player/bubblering.png";
         public const string PLAYER = "assets/gfx/objects/player.png";
@@ -70,5 +85,35 @@
         //ORIGINAL SFX
         public const string SFX_BLOW_BUBBLE_NORMAL = "assets/sfx/originalsfx/blowBubbleNormal.ogg";
 
+        /// <summary>
+        /// Every image path, checked by FindMissing. Add new image constants here too.
+        /// </summary>
+        public static readonly string[] IMAGES = {
+            WIN_IMAGE, TITLE_IMAGE, LOSE_IMAGE, NUMBERS, BACKDROPUI, NOSOUND,
+            TILES,
+            PENNY, MENUPENNY, MININGFACILITY, MININGBUTTON,
+            TROOPBUILDING, TROOPBUTTON, TROOP, ENEMYTROOP,
+            BUBBLERING, PLAYER, BUBBLESSPRITES, ENEMIES
+        };
+
+        /// <summary>
+        /// Returns the images, sounds and the LEVELONE map that do not exist relative to the
+        /// working directory, in that order. An empty array means every listed file is present.
+        /// </summary>
+        public static string[] FindMissing()
+        {
+            List<string> missing = new List<string>();
+            foreach (string path in IMAGES)
+            {
+                if (!File.Exists(path)) missing.Add(path);
+            }
+            foreach (string path in SOUNDS)
+            {
+                if (!File.Exists(path)) missing.Add(path);
+            }
+            if (!File.Exists(LEVELONE)) missing.Add(LEVELONE);
+            return missing.ToArray();
+        }
+
     }
 }
